The helicopter tests can only build play levels with a single tank at slot 36. The autopilot test moves that tank by running a text replace of "36" over every line, which only works because "36" appears nowhere else. No test plays a level with two tanks, so the tank counter is only ever checked at "0". The tank speed stored in a saved level is never checked in play; only the editor path checks it.

I want a way to put tanks on any slot, at any speed and in any number, without editing strings by hand. I also want tests that use it for several tanks and for speed.

The file builds its play levels from two fixed arrays. TankLevel holds four literal lines. The first two are the player helicopter's setting line and piece line at slot 0. The other two are a tank's setting line "%36%enemyTanksetting%enemyTankSettings#36#100#10#3.5" and piece line "36#enemyTank#0#Tank#T90#0". TurretLevel repeats the same player pair word for word and then adds the turret pair. Anything outside those two shapes has to be built by manipulating strings. The autopilot test needs a distant tank, so it calls TankLevel.Select(l => l.Replace("36", "119")). A comment next to it admits this is safe only because "36" happens to appear nowhere in the lines except as the slot number.

That trick is fragile. It would break quietly on a life, speed or fuel value that contains the digits 36. It also cannot express two tanks, because the result is still one tank pair. As a result, the suite never plays a level with more than one tank. TwoEnemiesDownTogetherWinTheLevelOnce mixes a tank with a turret by concatenating TankLevel with TurretLevel.Skip(2). EnemiesChaseAndFire… checks TextTankEnemyLeft only once, when it reads "0". Whether the counter starts at the real number of tanks, and whether killing one of two tanks is wrongly taken as a win, is never pinned down.

The tank's speed is the last field of its setting line. Today it is checked only in PiecesPlacedAndAnsweredSaveTheLevelAndStartIt, where it comes from the editor's slider (5 becomes NavMeshAgent.speed 5). A saved level's speed is never checked against what the agent drives at when played from the wizard.

The option I want is a small builder that returns the two tank lines for a given board slot and speed. The speed should default to the 3.5 the existing level uses. I also want the player pair as a named array of its own, so levels can be assembled as "player plus these enemies" with Linq's Concat, which the file already uses.

TankLevel and TurretLevel then become compositions of those parts, and their contents must stay exactly the same. Tank(36) yields "%" + 36 + "%enemyTanksetting%enemyTankSettings#" + 36 + "#100#10#" + "3.5", which is "%36%enemyTanksetting%enemyTankSettings#36#100#10#3.5", followed by "36#enemyTank#0#Tank#T90#0". That is identical to today's literals. The player pair is copied unchanged. So every test that compares saved lines against TankLevel or TurretLevel still compares the same four strings. TwoEnemiesDownTogether's TurretLevel.Skip(2) still drops exactly the two player lines.

I take the speed as a string rather than a float on purpose. A float turned into text follows the current culture, and 3.5 could come out as "3,5". That would change the saved format the game parses. Passing the text as it is stored keeps the line byte for byte what the editor writes. The slot is an int, and concatenating an int with strings produces plain digits.

Static readonly fields are initialised in the order they are written. The player array therefore has to come before TankLevel and TurretLevel, or their Concat would see null. The builder is a static method, so ordering does not matter for it. I keep the members packed together without blank lines, as the file does.

The autopilot test then becomes PlayerHeli.Concat(Tank(119)). Under the current Replace approach, the four TankLevel lines give the two player lines unchanged, then "%119%enemyTanksetting%enemyTankSettings#119#100#10#3.5" and "119#enemyTank#0#Tank#T90#0". The builder gives exactly those four lines. The test's assertions are untouched, but it no longer relies on the coincidence its comment described, so that comment is replaced by a plain note that slot 119 is far away.

In the editor test, the expected tank lines become Tank(36, "5"), placed after the player and house lines and followed by .ToArray(). That gives the same five strings in the same order: setting line ending "#5", then the piece line. The comparison is exactly as strict as before, and the expected tank lines now come from the same source the play tests use. I keep .ToArray() so the expected side stays an array of strings like the other comparisons.

There are two new cases. The first plays a level with tanks at slots 36 and 119 and checks that TextTankEnemyLeft starts at "2". After one ApplyDamage and the 1.1 second wait the other tests also use, exactly one EnemyTank must remain, checked with Engine.Named and Assert.Single as the populate test does. The label must read "1" and panelPlayerWon must still be hidden. The second kill must leave no EnemyTank, a "0" label and the won panel showing. Which tank Find picks first does not matter, since both are identical apart from position.

The second case is a Theory that saves a level whose tank speed is "2" or "6" and asserts the NavMeshAgent's speed equals 2f or 6f in play. I pick values apart from both the default 3.5 and the editor test's 5, so a speed ignored in favour of a default would fail.

I place the speed theory before WeaponsFireOnlyAboveTwoUnits and the two-tank test after the tank-plus-turret win test, next to the tests they resemble. The class summary gets a sentence on building tank lines for any slot and speed, since it already lists the shared helpers. Nothing here changes the stored level format, the helpers' names or what OpenEditor, PlayOwn and OnServer do, and no existing assertion is dropped or relaxed.

@@ -17,23 +17,38 @@
 /// '#'-separated lines kept under a key built from nickname and level index, and tests that write
 /// levels directly do so before the editor or play mode opens. OpenEditor, PlayOwn and OnServer are
 /// the shared ways in. Place drags palette pieces onto numbered board slots and answers the
-/// settings panel that the drop opens.
+/// settings panel that the drop opens. Tank writes a tank's two lines for any board slot and speed,
+/// so levels with a tank elsewhere, or with several tanks, are put together from the player pair
+/// and as many tank pairs as needed.
 /// </summary>
 public class HeliTests : GameTest
 {
 	/// <summary>
-	/// Smallest playable level: a settings line and a piece line for the player helicopter at slot
-	/// 0, and the same pair for a tank at slot 36. Read back by the tests, the values are fuel use
-	/// 0.01, starting fuel 100 and tank speed 3.5.
-	/// </summary>
-	static readonly string[] TankLevel = { "%0%playerHelisetting%playerHeliSettings#0#0.01#100#100", "0#heliPlayer#0#Player#Apache#0",
-		"%36%enemyTanksetting%enemyTankSettings#36#100#10#3.5", "36#enemyTank#0#Tank#T90#0" };
+	/// A settings line and a piece line for the player helicopter at slot 0. Read back by the
+	/// tests, the values are fuel use 0.01 and starting fuel 100. It is declared before the levels
+	/// built from it, as static fields are set in the order they are written.
+	/// </summary>
+	static readonly string[] PlayerHeli = { "%0%playerHelisetting%playerHeliSettings#0#0.01#100#100", "0#heliPlayer#0#Player#Apache#0" };
+	/// <summary>
+	/// The settings line and piece line of a tank at board slot slot. The speed goes into the
+	/// setting line as given, so "3.5" (the default) is stored as "3.5" whatever the culture; e.g.
+	/// Tank(36) gives the tank pair of TankLevel.
+	/// </summary>
+	static string[] Tank(int slot, string speed = "3.5")
+	{
+		return new[] { "%" + slot + "%enemyTanksetting%enemyTankSettings#" + slot + "#100#10#" + speed, slot + "#enemyTank#0#Tank#T90#0" };
+	}
+	/// <summary>
+	/// Smallest playable level: the player pair and the pair for a tank at slot 36, whose speed
+	/// reads back as 3.5.
+	/// </summary>
+	static readonly string[] TankLevel = PlayerHeli.Concat(Tank(36)).ToArray();
 	/// <summary>
 	/// Same player pair, with a turret at slot 118 in place of the tank; its last setting, 2, comes
 	/// back as the turret's missileLaunchRateSeconds.
 	/// </summary>
-	static readonly string[] TurretLevel = { "%0%playerHelisetting%playerHeliSettings#0#0.01#100#100", "0#heliPlayer#0#Player#Apache#0",
-		"%118%enemyTurretsetting%enemyTurretSettings#118#200#2", "118#enemyturret#0#Turret#Sam#0" };
+	static readonly string[] TurretLevel = PlayerHeli.Concat(new[] {
+		"%118%enemyTurretsetting%enemyTurretSettings#118#200#2", "118#enemyturret#0#Turret#Sam#0" }).ToArray();
 
 	/// <summary>
 	/// Storage key of one level, e.g. Level("x", 1) gives "singlePlayerHeliGameData_x_1"; index 0
@@ -119,8 +134,8 @@
 		Place("House 1", 26, "ButtonOnPanelWantDestructible_YES");
 		Do("click ButtonCreateNewLevel", "wait 1.1");
 
-		Assert.Equal(new[] { "%0%playerHelisetting%playerHeliSettings#0#0.05#100#80", "0#heliPlayer#0#Player#Apache#0", "26#static#0#$1$#House#1",
-			"%36%enemyTanksetting%enemyTankSettings#36#100#10#5", "36#enemyTank#0#Tank#T90#0" }, ES2.LoadList<string>(Level("alice", 0)));
+		Assert.Equal(new[] { "%0%playerHelisetting%playerHeliSettings#0#0.05#100#80", "0#heliPlayer#0#Player#Apache#0", "26#static#0#$1$#House#1" }
+			.Concat(Tank(36, "5")).ToArray(), ES2.LoadList<string>(Level("alice", 0)));
 		Assert.False(Find("Canvas").activeInHierarchy);
 		Assert.True(Find("CanvasOnGame").activeInHierarchy);
 		// Once play starts, the helicopter has no parent object.
@@ -332,9 +347,8 @@
 	[Fact]
 	public void TheAutopilotFliesToTheEnemyTillInReach()
 	{
-		// Renumbering 36 to 119 puts the tank more than 130 units away. Replace changes every "36"
-		// in the lines, and here that text occurs only as the slot number.
-		PlayOwn(TankLevel.Select(l => l.Replace("36", "119")).ToArray());
+		// A tank at slot 119 instead of 36 is more than 130 units away.
+		PlayOwn(PlayerHeli.Concat(Tank(119)).ToArray());
 		Transform heli = Find("PlayerHelicopter").transform, tank = Find("EnemyTank").transform;
 		float distance = Vector3.Distance(tank.position, heli.position);
 		Assert.True(distance > 130);
@@ -403,6 +417,17 @@
 		Assert.True(Get<AudioSource>("victory").isPlaying);
 	}
 
+	// The speed a saved level gives its tank is the speed it drives at in play. Both values differ
+	// from the default 3.5 and the editor test's 5.
+	[Theory]
+	[InlineData("2", 2f)]
+	[InlineData("6", 6f)]
+	public void ATankDrivesAtTheSpeedItsLevelGives(string speed, float expected)
+	{
+		PlayOwn(PlayerHeli.Concat(Tank(36, speed)).ToArray());
+		Assert.Equal(expected, Get<NavMeshAgent>("EnemyTank").speed);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -442,6 +467,23 @@
 		Do("wait 1.1");
 		Assert.True(Find("panelGameOver").activeInHierarchy);
 		Assert.False(Find("panelPlayerWon").activeInHierarchy);
+	}
+
+	// Two tanks count one by one: the first down leaves the other and no win, the second wins.
+	[Fact]
+	public void EveryTankMustBeDownToWinTheLevel()
+	{
+		PlayOwn(TankLevel.Concat(Tank(119)).ToArray());
+		Assert.Equal("2", Get<Text>("TextTankEnemyLeft").text);
+		// Which of the two tanks is hit first does not matter; they differ only in position.
+		Do("send EnemyTank ApplyDamage 5", "wait 1.1");
+		Assert.Single(Engine.Named("EnemyTank"));
+		Assert.Equal("1", Get<Text>("TextTankEnemyLeft").text);
+		Assert.False(Find("panelPlayerWon").activeInHierarchy);
+		Do("send EnemyTank ApplyDamage 5", "wait 1.1");
+		Assert.Null(Find("EnemyTank"));
+		Assert.Equal("0", Get<Text>("TextTankEnemyLeft").text);
+		Assert.True(Find("panelPlayerWon").activeInHierarchy);
 	}
 
 	// A tank whose target is destroyed (a crash destroys the helicopter) stops firing at it.
